When a trigger swaps a property's list of allowed values, the user's choice is carried over only if the new list has an entry with exactly the same display text. If the new list writes "HIGH" where the old one wrote "High", or has a stray space, the choice is dropped and the wrapped action writes whatever value it already holds. We want the choice to survive when the texts differ only in letter case or spacing. An exact match must still take precedence, and if the looser comparison is ambiguous, nothing should be guessed.

Invoke reads the property's current value after the new list is installed, finds the old entries whose Value equals it, and takes their DisplayValue. It then looks through the new entries with a plain `==` on that text and assigns the matching entry's Value to Parent.Value. At the end Parent.Invoke runs in every case. The display text is therefore the only bridge between the two lists, and that bridge is an ordinal, character-for-character comparison.

That is stricter than the purpose needs. The text is a label that a person reads, and the raw values are expected to change between lists. If two lists label the same choice with different capitals or an extra space, the comparison finds nothing, Parent.Value stays as it was, and the wrapped action writes that value over the user's choice. The labels probably come from device descriptions, where such small spelling differences between lists are easy to imagine, though I infer that from the types and have not confirmed it.

Take the old list {1 "Low", 2 "High"} with current value 2. With the new list {10 "Low", 20 "High"} the wrapped value becomes 20, and that stays so. With {10 "LOW", 20 "HIGH"} the present comparison matches neither entry and Parent.Value is left alone. With the looser step, "High" and "HIGH" count as the same text and Parent.Value becomes 20.

The simplest idea is to replace `==` with a case-insensitive comparison inside the existing loop. I reject it because it alters results that are right today. With the new list {20 "High", 30 "HIGH"} the loop now picks 20, but a loosened loop whose last match wins would pick 30. So the exact search stays as it is and only records in isRemapped whether it assigned anything. The looser search runs only if it did not. The flag covers the whole outer loop, which matters if the old list holds the same value under two labels: an exact match through either one keeps the looser step out.

Another option is to match on the raw value when the text fails, keeping 2 if 2 is still in the new list. I leave that out. This code goes through the label precisely because the same number can mean something else in the new list, so that fallback could silently select a different setting. A constructor option for the comparison is not worthwhile either. DynamicTypeBuilder creates this action with just the wrapped action and the enum action, so the option would do nothing until that caller changed, and I see no case where someone would want the choice dropped over a capital letter. The constructor stays as it is.

For spacing, I split the label on whitespace, drop the empty pieces and join the rest with single spaces. That handles leading, trailing and doubled spaces. I do not remove whitespace altogether, because then "1 1" and "11" would become equal. The consequence is that "1280 x 720" and "1280x720" still do not match, which I accept as the cautious side. Letter case is ignored with StringComparer.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine.

The looser step needs its own rule for several hits. Among exact matches the last one wins, and I keep that. Among merely similar texts, picking the last would be a guess, so I collect the distinct values and assign only if there is exactly one. For "High" against {20 "HIGH", 30 "high"} nothing is assigned and Parent.Value stays put, as it does today. Two similar entries that share one value still count as a single answer. Blank labels also need care: a null or whitespace-only text normalises to an empty string, and two blanks say nothing about meaning the same thing, so empty old texts are dropped before comparing. Two null labels that match under `==` today still do, because that happens in the exact pass.

One risk remains: labels in which letter case carries meaning, such as "Mbps" against "MBps". If the new list also holds the exact spelling, that entry wins. If it holds only the other one, the choice moves to it. Within one property's lists I think that is unlikely enough to accept. The opening description and the comment in the loop both describe the matching rule, so they have to be brought into line with it.

Tests should pin down that "High" reaches "HIGH" and " High " and gives 20, that an exact entry beats a similar one whichever order they stand in, that two similar entries with different values leave the wrapped value untouched, and that blank labels never match through the looser step. A case with no similar text at all should also show that the wrapped action still runs with its own value.

@@ -2,9 +2,11 @@
  * Keeps a property's chosen enumerated value meaningful when a trigger swaps its list of allowed
  * values. It snapshots the old list from the enum control property, runs the action that installs
  * the new list, and then snapshots again. If the current value is in the old list, it makes the
- * wrapped action write the new entry with the same display text. The wrapped action always runs
- * last.
+ * wrapped action write the new entry with the same display text. If no entry has exactly that
+ * text, the one entry whose text differs only in letter case or spacing is taken instead. The
+ * wrapped action always runs last.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -32,12 +34,13 @@
             IEnumerable<PropertyValue> currentPropertyValues = getPropertyValuesFromEnumAttribute(container);
 
             object currentValue = container.GetValue(Property);
+            bool isRemapped = false;
 
             foreach (var prevPropertyValue in previousPropertyValues)
             {
                 // With old list {1 "Low", 2 "High"}, current value 2 and new list {10 "Low", 20
-                // "High"}, the wrapped value becomes 20. Without a display-text match it keeps its
-                // own value, and with several matches the last one wins.
+                // "High"}, the wrapped value becomes 20. With several exact matches the last one
+                // wins.
                 if (prevPropertyValue.Value.Equals(currentValue))
                 {
                     string displayValue = prevPropertyValue.DisplayValue;
@@ -46,12 +49,41 @@
                         if (currPropertyValue.DisplayValue == displayValue)
                         {
                             Parent.Value = currPropertyValue.Value;
+                            isRemapped = true;
                         }
                     }
                 }
             }
 
+            if (!isRemapped)
+            {
+                remapBySimilarText(previousPropertyValues, currentPropertyValues, currentValue);
+            }
+
             Parent.Invoke(container);
+        }
+
+        // With old entry {2 "High"} and new entry {20 "HIGH"}, the wrapped value becomes 20. It keeps
+        // its own value when no text is similar or when similar texts lead to different values.
+        private void remapBySimilarText(IEnumerable<PropertyValue> previousPropertyValues,
+            IEnumerable<PropertyValue> currentPropertyValues, object currentValue)
+        {
+            var displayTexts = previousPropertyValues
+                .Where(prev => prev.Value.Equals(currentValue))
+                .Select(prev => normalizeDisplayText(prev.DisplayValue))
+                .Where(text => text.Length > 0)
+                .ToList();
+
+            var similarValues = currentPropertyValues
+                .Where(curr => displayTexts.Contains(normalizeDisplayText(curr.DisplayValue), StringComparer.OrdinalIgnoreCase))
+                .Select(curr => curr.Value)
+                .Distinct()
+                .ToList();
+
+            if (similarValues.Count == 1)
+            {
+                Parent.Value = similarValues[0];
+            }
         }
 
         private IEnumerable<PropertyValue> getPropertyValuesFromEnumAttribute(IDynamicPropertiesContainer container)
@@ -75,5 +107,12 @@
 
             return Enumerable.Empty<PropertyValue>();
         }
+
+        // Trims the text and reduces each run of whitespace to one space. Null gives an empty text.
+        private static string normalizeDisplayText(string displayText)
+        {
+            string[] words = (displayText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
